The view setup in CommentView spells out the same things again and again. Five text elements each set their size, color and custom typeface in their own three statements, the bubble's plain background color is converted separately in three places that have to agree, and the avatar's size and placeholder image are each given twice. A later styling change can easily miss one of the copies. Please remove this repetition so that each of these decisions is stated once. The view must look and behave exactly as it does today, including the reply-target highlight and its fallback color.

The setup code for this view is mostly styling, and most of that styling is the same three statements written out again. authorName, publishedDateText, commentText, replyButton and seeAllRepliesButton each set TextSize, call SetTextColor with a converted theme color, and call SetCustomTypeFace. Only three things vary between them: the size is AppFontSizes.M or AppFontSizes.S, the color is DefaultTextColor or AppGrayColor, and the typeface call either passes TypefaceStyle.Bold or passes nothing.

The cost is less the number of lines than what they hide. To learn that only the date is gray, or that only the author name and the see-all button are bold, I have to compare fifteen statements. If a sixth text element is added, or text styling gains a fourth step, someone has to keep every copy consistent by hand, and nothing would flag the one that was forgotten.

The bubble color has a stricter form of the same problem. Colors.AppCommentBackgroundColor.ToPlatformColor() is used for the drawable's initial color, for the second value of the ToggleValueConverter, and for the binding's fallback. These three have to be equal, otherwise the bubble would change color when the binding first applies or when it has no value. Today that equality holds only because the same expression is typed three times. The avatar has two smaller cases: GetDimension is called with the same resource for DownsampleWidth and DownsampleHeight, and the string "res:defaultuserprofile.png" is written for both the loading and the error placeholder.

For the text I want one private static method that takes the TextView, the size, the already converted color and a flag for bold. Button derives from TextView, so the two buttons can go through the same method as the three labels. I keep the FindViewById calls, the button caption and the click listeners where they are, because those parts really do differ per element. A method that also looked up the view by id would save a few more lines, but it would mix finding a view with styling it, and the buttons would lose their specific type at the lookup.

The typeface needs some care. I could give the method a TypefaceStyle parameter that defaults to TypefaceStyle.Normal and always pass it on, which would be shorter. However, that assumes that SetCustomTypeFace() without an argument means the same as passing Normal. That is probably true, but this class never relies on it, so I prefer to branch and make exactly the two calls that are made now. It is also worth checking that SetCustomTypeFace has no separate overload for Button, because inside the method it is resolved against TextView. The existing labels already call it on a TextView, so it is probably a single extension method that covers both.

For the bubble, the avatar and the default text color, locals are enough. Each value is needed only within this one setup method, and a field would keep it alive and suggest that it might change later. A bubbleColor local, converted just before SetColor and reused by the converter and the fallback, makes the required equality visible by name. The darkened variant with WithBrightness(-0.1f) occurs only once, so it stays inline in the converter.

Two examples show that the results match. For publishedDateText, the present statements set TextSize to AppFontSizes.S, set the text color to the converted AppGrayColor, and call SetCustomTypeFace() with no argument. With the shared method, the call passes AppFontSizes.S and that same color and leaves the flag at its default of false, so the same three operations run in the same order. For authorName, the size is AppFontSizes.M, the color is the converted DefaultTextColor, and the flag is true, so the method ends in SetCustomTypeFace(TypefaceStyle.Bold), just as the present code does.

The same check works for the binding on IsSelectedAsReplyTarget. The converter still receives the color darkened by 0.1 as its first value and the plain background as its second, and WithFallback still receives the plain background. The only difference is that the plain color is converted once instead of three times. All these reads happen within one run of the setup, so reading the theme once should give the same color as reading it repeatedly.

The types also fit. The converter is already a ToggleValueConverter<Color> built from ToPlatformColor() results, so a Color local can hold them and be passed to SetColor and SetTextColor. GetDimension returns a float, and the same value is already assigned to both downsample properties. The size parameter is a float because that is the type of TextSize.

Nothing outside the class has to change, since the new method is private and no public member is touched. A useful test would inflate the layout and pin down the size and color of each of the five text elements, and which two of them are bold. It should also check that the bubble has the plain background when the comment is not a reply target, the darkened color when it is, and the plain one again when the binding falls back.

@@ -84,48 +84,44 @@
             GradientDrawable bubbleDrawable = new GradientDrawable();
             // The radius of 15 is applied as given, with no density scaling.
             bubbleDrawable.SetCornerRadius(15);
-            bubbleDrawable.SetColor(Colors.AppCommentBackgroundColor.ToPlatformColor());
+            // The initial color, the not-selected color and the binding fallback must be the same.
+            Color bubbleColor = Colors.AppCommentBackgroundColor.ToPlatformColor();
+            bubbleDrawable.SetColor(bubbleColor);
             bubbleBackground.Background = bubbleDrawable;
 
             MvxCachedImageView avatarImageView = FindViewById<MvxCachedImageView>(Resource.Id.AuthorAvatar);
-            avatarImageView.DownsampleWidth = this.Context.Resources.GetDimension(Resource.Dimension.CommentAuthorAvatarSize);
-            avatarImageView.DownsampleHeight = this.Context.Resources.GetDimension(Resource.Dimension.CommentAuthorAvatarSize);
-            avatarImageView.LoadingPlaceholderImagePath = "res:defaultuserprofile.png";
-            avatarImageView.ErrorPlaceholderImagePath = "res:defaultuserprofile.png";
+            float avatarSize = this.Context.Resources.GetDimension(Resource.Dimension.CommentAuthorAvatarSize);
+            const string avatarPlaceholderPath = "res:defaultuserprofile.png";
+            avatarImageView.DownsampleWidth = avatarSize;
+            avatarImageView.DownsampleHeight = avatarSize;
+            avatarImageView.LoadingPlaceholderImagePath = avatarPlaceholderPath;
+            avatarImageView.ErrorPlaceholderImagePath = avatarPlaceholderPath;
             avatarImageView.Transformations.Add(new CircleTransformation());
 
             // The avatar and the author name share one handler, so either opens the author's
             // profile.
             avatarImageView.SetOnClickListener(new ViewOnClickListener(OnShowAuthorProfileClick_Handler));
 
+            Color defaultTextColor = Colors.DefaultTextColor.ToPlatformColor();
+
             TextView authorName = FindViewById<TextView>(Resource.Id.AuthorName);
-            authorName.TextSize = AppFontSizes.M;
-            authorName.SetTextColor(Colors.DefaultTextColor.ToPlatformColor());
-            authorName.SetCustomTypeFace(TypefaceStyle.Bold);
+            StyleText(authorName, AppFontSizes.M, defaultTextColor, isBold: true);
 
             authorName.SetOnClickListener(new ViewOnClickListener(OnShowAuthorProfileClick_Handler));
 
             TextView publishedDateText = FindViewById<TextView>(Resource.Id.PublishedDate);
-            publishedDateText.TextSize = AppFontSizes.S;
-            publishedDateText.SetTextColor(Colors.AppGrayColor.ToPlatformColor());
-            publishedDateText.SetCustomTypeFace();
+            StyleText(publishedDateText, AppFontSizes.S, Colors.AppGrayColor.ToPlatformColor());
 
             TextView commentText = FindViewById<TextView>(Resource.Id.CommentText);
-            commentText.TextSize = AppFontSizes.M;
-            commentText.SetTextColor(Colors.DefaultTextColor.ToPlatformColor());
-            commentText.SetCustomTypeFace();
+            StyleText(commentText, AppFontSizes.M, defaultTextColor);
 
             Button replyButton = FindViewById<Button>(Resource.Id.ReplyButton);
             replyButton.Text = LocalizationResources.ReplyButtonTitle;
-            replyButton.TextSize = AppFontSizes.S;
-            replyButton.SetTextColor(Colors.DefaultTextColor.ToPlatformColor());
-            replyButton.SetCustomTypeFace();
+            StyleText(replyButton, AppFontSizes.S, defaultTextColor);
             replyButton.SetOnClickListener(new ViewOnClickListener(OnCommentReplyClick_Handler));
 
             Button seeAllRepliesButton = FindViewById<Button>(Resource.Id.SeeAllRepliesButton);
-            seeAllRepliesButton.TextSize = AppFontSizes.S;
-            seeAllRepliesButton.SetTextColor(Colors.DefaultTextColor.ToPlatformColor());
-            seeAllRepliesButton.SetCustomTypeFace(TypefaceStyle.Bold);
+            StyleText(seeAllRepliesButton, AppFontSizes.S, defaultTextColor, isBold: true);
             seeAllRepliesButton.SetOnClickListener(new ViewOnClickListener(OnShowAllRypliesClick_Handler));
 
 
@@ -141,13 +137,32 @@
                                              .To(c => c.Comment.IsSelectedAsReplyTarget)
                                              .WithConversion(
                                                 new ToggleValueConverter<Color>(Colors.AppCommentBackgroundColor.WithBrightness(-0.1f).ToPlatformColor(), 
-                                                                                Colors.AppCommentBackgroundColor.ToPlatformColor()))
-                                             .WithFallback(Colors.AppCommentBackgroundColor.ToPlatformColor());
+                                                                                bubbleColor))
+                                             .WithFallback(bubbleColor);
             bindingSet.Apply();
         }
 
         protected CommentView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Applies the text size, the text color and the custom typeface, which is bold only when
+        /// isBold is set.
+        /// </summary>
+        static void StyleText(TextView view, float textSize, Color textColor, bool isBold = false)
+        {
+            view.TextSize = textSize;
+            view.SetTextColor(textColor);
+
+            if (isBold)
+            {
+                view.SetCustomTypeFace(TypefaceStyle.Bold);
+            }
+            else
+            {
+                view.SetCustomTypeFace();
+            }
         }
 
         void OnShowAuthorProfileClick_Handler(object sender, EventArgs args)
